When mode selection is still locked, the match-mode button shows a tip with the number of wins still needed. That number is `battle_protect_times` minus the player's win count, with no lower bound. Mode selection can be reported locked after the player already has that many wins or more. In that case the tip asks for zero wins, or a negative number such as "-2". The button should still stay disabled while selection is locked, but the tip should only appear when a positive number of wins is actually outstanding.

Today the locked branch of CheckModuleIsUnLockAndUpdateUI does three things. It sets `_BtnMatchMode.isEnabled` to false and always activates the tip's parent (the TipBG object). It then formats "VictorySomeTimesAfterOpen" with `GetGameParamIntValue("battle_protect_times") - PlayerBattleDataInfo.WinCount`. Whether the branch runs at all depends on a different source: `PlayerModeInfo.IsSelectModeOpen()`. Nothing in these lines ties that flag to the win count.

This is the cause of the problem. The lock decision and the displayed count come from separate places, and the count is never bounded below. Take a player whose win count has reached or passed the threshold while IsSelectModeOpen still says false. That happens, for example, while the mode info has not caught up with the latest battle result. The subtraction then goes to zero or negative, and the player is told to win "0" or "-2" more times. The result is even worse if the parameter comes back as 0 or is missing. The tip would then show the negated win count for any player who has won at all.

Two examples with `battle_protect_times` of 5. With 2 wins, the present code shows 3, and so will the new code. With 7 wins and selection still reported locked, the present code shows -2. The new code keeps the button disabled and hides the tip, because there is no meaningful positive count to show. With exactly 5 wins the present code shows 0. The new code hides the tip there as well.

I do not want to "fix" this by unlocking the button whenever the wins reach the threshold. IsUnLockMatchMode is the authority on whether selection is open. It may well consider more than wins, and second-guessing it here would let the UI and the game state disagree in the other direction. The button state therefore keeps following `isUnLockMatchMode` exactly as now. Only the tip changes.

I also considered clamping the shown number to 1, so the tip always appears. That would tell the player one more win is needed when that may not be true, which is a different lie. Hiding the tip when nothing is outstanding is the honest choice. The disabled button still signals that the feature is unavailable. The next call to CheckModuleIsUnLockAndUpdateUI, once IsSelectModeOpen turns true, takes the else branch. That branch enables the button and hides the tip as it does today.

I will put the subtraction into a small private helper next to IsUnLockMatchMode. The helper returns the wins still needed, never below zero. The locked branch calls it once and uses the value twice: once to decide whether TipBG is active and once to format the text. The helper is private and has no access modifier, like the cached fields. That keeps the public surface unchanged: InitUI, CheckModuleIsUnLockAndUpdateUI and the IsUnLock methods keep their names and signatures. StartMenuController finds the component, calls InitUI and then CheckModuleIsUnLockAndUpdateUI, and all of that keeps working unchanged.

One ordering detail matters. The present code activates TipBG before setting the text. I will set the active state from `winsToOpen > 0`, and only write the text in that case. When the tip is hidden, the label keeps whatever text it had last. That does no harm because it is not visible, and the next time the tip is shown the text is rewritten before anyone sees it. The else branch stays untouched.

Comments have to follow. The class summary currently says the button "is disabled and shows a tip while mode selection is locked". That stops being true whenever no wins are outstanding, so I will reword it. It should say the button is disabled while selection is locked, and the tip appears only while a positive number of wins is still needed. The inline comment with the 5-and-2-gives-3 example stays accurate, and I will extend it to explain the hidden case. The helper gets a short summary in the same Chinese style as its neighbours, plus a remark that the result never goes below zero.

Edge cases: a threshold of 0 or below now always yields 0, so the tip stays hidden while the button remains disabled. This is no worse than today's negative count and probably reflects a missing parameter. A win count exactly at the threshold also yields 0 and hides the tip, and that boundary is the one most likely to appear in practice. Integer overflow is not a concern with realistic battle counts.

A test should cover four things. First, with selection locked, threshold 5 and 2 wins, the button is disabled, TipBG is active and the formatted text carries 3. Second, with selection locked and 5 or 7 wins, the button is disabled and TipBG is inactive. Third, with selection open, the button is enabled and TipBG is inactive whatever the win count. Fourth, calling the method again after switching from the over-threshold case to the 2-win case shows the tip again with the correct count.

@@ -5,7 +5,8 @@
 /// applies the results, so it can be called again whenever the player's progress changes. Most
 /// checks compare the player's joined-battle count with a named game parameter, while tech and mode
 /// selection ask the player info objects. The match-mode button stays visible, but it is disabled
-/// and shows a tip while mode selection is locked.
+/// while mode selection is locked, and it shows a tip with the wins still needed only while that
+/// number is above zero.
 /// </summary>
 public class ModuleUnLockController : UnityEngine.MonoBehaviour
 {
@@ -93,6 +94,20 @@
     }
 
     /// <summary>
+    /// 模式选择解锁前还需胜利的场数
+    /// </summary>
+    /// <remarks>
+    /// Never negative: once the win count reaches battle_protect_times the result is 0, even if
+    /// mode selection is still reported as locked.
+    /// </remarks>
+    int GetMatchModeWinsToOpen()
+    {
+        int winsToOpen = GameSystem.Instance.ResourseManager.GetGameParamIntValue("battle_protect_times") -
+                         GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.WinCount;
+        return winsToOpen > 0 ? winsToOpen : 0;
+    }
+
+    /// <summary>
     /// 芯片超市是否已解锁
     /// </summary>
     public bool IsUnLockChipStore()
@@ -131,12 +146,17 @@
         if (!isUnLockMatchMode)
         {
             _BtnMatchMode.isEnabled = false;
-            _lblMatchModeTips.transform.parent.gameObject.SetActive(true);
+            int winsToOpen = GetMatchModeWinsToOpen();
             // The count shown is the number of wins still needed: with battle_protect_times of 5
-            // and 2 wins, the tip shows 3.
-            _lblMatchModeTips.text = string.Format(Extensions.Translate("VictorySomeTimesAfterOpen"),
-                GameSystem.Instance.ResourseManager.GetGameParamIntValue("battle_protect_times") -
-                GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.WinCount);
+            // and 2 wins, the tip shows 3. Once no wins are left the tip is hidden rather than
+            // asking for zero or a negative number of wins; the button stays disabled until mode
+            // selection is reported open.
+            _lblMatchModeTips.transform.parent.gameObject.SetActive(winsToOpen > 0);
+            if (winsToOpen > 0)
+            {
+                _lblMatchModeTips.text = string.Format(Extensions.Translate("VictorySomeTimesAfterOpen"),
+                    winsToOpen);
+            }
         }
         else
         {
